The shared connection string is read from the registry on first use and then kept for the life of the process. If an administrator points the configuration store at another database, a running application goes on using the old string until it is restarted. Likewise, once a string has been installed explicitly, nothing can return the process to the registry value.

Callers should be able to ask for the registry to be read again on demand, and learn whether the string changed. A failed read must leave the current string in use. An explicitly installed string must not be lost to a registry read already under way.

The `ConnectionString` getter calls `Initialize()` on every read and returns `productionConnection` from the one shared instance. `Initialize()` creates an instance only when `singleton` is null, so the registry is consulted once at most. After that the only thing that can alter the string is `SetConnectionString`, and that needs a caller who already knows the new text. The registry is where the value normally lives, yet nothing lets a running process look at it a second time.

Take a registry that yields `Server=a` at first access and is later altered to yield `Server=b`. Today every read returns `Server=a` until the process ends. Similarly, after `SetConnectionString( "Server=test" )` every read returns `Server=test`, with no route back to the registry. What I want is an explicit request, `ReloadFromRegistry()`, after which reads give `Server=b` in both cases. It returns true in both, and a second call straight afterwards returns false, provided the registry has not moved in between.

The shortest route would be to set `singleton` back to null and let the next read fill it in. I don't like that here. The getter calls `Initialize()` and then dereferences `singleton` as a separate step, so a reset landing between the two would give a null reference exception on an innocent read. It would also discard a working string before knowing whether a replacement can be had. Building the new instance first and then swapping the reference avoids both: once `singleton` is set it never goes back to null, and the getter's code can stay as it is.

That ordering also settles failure. If the registry read throws, the assignment is never reached, the previous instance remains, and the exception goes to whoever asked for the reload. I would rather let it through than turn it into false, because false already means that the string is the same as before. When no instance exists yet, the reload simply performs the first read and reports true, since there was no string in use.

Locking needs care. `Initialize()` creates its instance under the write lock, but `SetConnectionString` assigns `singleton` without taking it. A thread can therefore be inside `new ConnectionManager()` during the first read, another can install `Server=test`, and the first then overwrites that with the registry value. A reload would add a second opening for the same loss. So `SetConnectionString` takes the write lock as well, and the reload holds it across both the registry read and the swap. A string set while a read is under way waits its turn and then wins. The cost is that `SetConnectionString` can now block briefly, which seems fair for something called so rarely.

A reload replaces an explicitly set string too. I considered remembering where the string came from and leaving explicit ones alone, but then the process still could not return to the registry, and a caller would get false without knowing why. Someone who asks for the registry value should get it. Existing callers are unaffected, because nothing reloads on its own.

There is a limit to what this reaches. The controller code copies `ConnectionManager.ConnectionString` into its own `ConnectionString`, so an object that has already taken its copy keeps the old text, and only later reads pick up the new one. That is probably right for work in progress, and the boolean gives a caller the cue to rebuild anything long-lived. It also still has to be checked that `SDBConnection` goes to the registry each time and keeps no copy of its own. The comments that describe the stored string as settled for good, or the instance as only ever created, need to mention reloading too.

A test should pin down that a set string is returned unchanged, that a reload after it gives the registry value and true, and that an immediate second reload gives false. It should also make the registry read fail and confirm that the exception surfaces while the earlier string is still returned. The overlap between setting and reading is harder to stage; holding up the registry read while another thread sets a string would show that the set string survives.

@@ -2,7 +2,8 @@
  * Supplies one process-wide connection string for the Ippbx ConfigDataStore and builds SqlClient
  * connections from any given string. The shared string is read from the registry through
  * SDBConnection on first access to ConnectionString, unless SetConnectionString has already
- * installed an instance. Once an instance exists, every later read returns its stored string.
+ * installed an instance. Every later read returns the stored string until SetConnectionString or
+ * ReloadFromRegistry installs another one.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -21,8 +22,9 @@
         public static string ConnectionString
             {
             get {
-                // Runs on every read, but the registry is only consulted while no instance exists,
-                // so a string given to SetConnectionString earlier is returned unchanged.
+                // Runs on every read, but only consults the registry while no instance exists, so
+                // a string installed by SetConnectionString or ReloadFromRegistry is returned
+                // unchanged.
                 ConnectionManager.Initialize();
                 return ConnectionManager.singleton.productionConnection;
                 }
@@ -40,7 +42,37 @@
 
         public static void SetConnectionString( string connectionString )
             {
-            ConnectionManager.singleton = new ConnectionManager( connectionString );
+            // Waits for a registry read in progress, which would otherwise overwrite this string.
+            ConnectionManager.lockObj.EnterWriteLock();
+            try
+                {
+                ConnectionManager.singleton = new ConnectionManager( connectionString );
+                }
+            finally
+                {
+                ConnectionManager.lockObj.ExitWriteLock();
+                }
+            }
+
+        // Reads the registry again and uses the result for all later reads of ConnectionString, even
+        // when the current string came from SetConnectionString. Returns true when the string differs
+        // from the one in use before, or when there was none.
+        public static bool ReloadFromRegistry()
+            {
+            ConnectionManager.lockObj.EnterWriteLock();
+            try
+                {
+                // The registry is read before the current instance is replaced, so if that fails
+                // the exception reaches the caller and the string in use stays in place.
+                ConnectionManager previous = ConnectionManager.singleton;
+                ConnectionManager reloaded = new ConnectionManager();
+                ConnectionManager.singleton = reloaded;
+                return previous == null || previous.productionConnection != reloaded.productionConnection;
+                }
+            finally
+                {
+                ConnectionManager.lockObj.ExitWriteLock();
+                }
             }
 
         private static void Initialize()
@@ -50,8 +82,8 @@
                 ConnectionManager.lockObj.EnterWriteLock();
                 try
                     {
-                    // Checked again under the write lock because another thread may have created
-                    // the instance between the first check and taking the lock.
+                    // Checked again under the write lock because another thread may have created,
+                    // set or reloaded the instance between the first check and taking the lock.
                     if( ConnectionManager.singleton == null )
                         {
                         ConnectionManager.singleton = new ConnectionManager();
